The Edit button forwards item4, item and item5 to the edit page without escaping them, while contents is escaped. If one of these values contains characters such as &, =, # or a space, the edit page gets a truncated or broken value. Every forwarded value should arrive intact.

When the page builds the Page2 link in button1_Click, it reads item4, contents, item and item5 from NavigationContext.QueryString. Those values are already unescaped by the time they are read. contents is escaped again with Uri.EscapeDataString before it goes into the new query. The other three are pasted in raw. A value that carries a query delimiter therefore breaks the URL. With item4 = "Day & night", the current code produces "item4=Day & night&item=...". Page2 would probably read item4 as "Day " and see a stray key. item is a file name like "02_14_12.txt", so it is harmless today, but item4 and item5 come from the callers and nothing here limits what they hold.

The obvious fix is to wrap the three raw values in Uri.EscapeDataString, as contents already is. That alone would change behaviour, though. Today a missing item4, item or item5 is concatenated as null, which yields an empty value ("item4=&"). Uri.EscapeDataString(null) throws instead. So I want a small private helper that returns "" for null and escapes everything else. That keeps the missing-key case exactly as it is and fixes the delimiter case.

contents stays on the direct Uri.EscapeDataString call. The existing comment says contents must be present and that the call throws on null. Routing it through the helper would quietly turn that exception into an empty entry, which nobody asked for. The comment above the URL lines needs rewording, since it currently says only contents is escaped again.

For the example above, the new code produces "item4=Day%20%26%20night&", and Page2 should read back "Day & night". For item = "02_14_12.txt", both versions produce the same text, because EscapeDataString leaves letters, digits, "_" and "." alone. So plain values reach Page2 unchanged. A test should pin three cases: a value with & and = survives the round trip, a missing item4 still arrives as an empty string, and a missing contents still throws.

@@ -32,6 +32,16 @@
             }
         }
 
+        //escapes one query value for the next page; a missing value is passed on empty
+        private static String EscapeQueryValue(String value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return Uri.EscapeDataString(value);
+        }
+
         //Edit button
         private void button1_Click(object sender, RoutedEventArgs e)
         {
@@ -51,11 +61,12 @@
             // going to be passed into the page 2
 
             String URL = ("/Page2.xaml?");
-            // The query is rebuilt for Page2 with contents escaped again; contents must be
-            // present, since Uri.EscapeDataString throws on null.
-            URL += "item4=" + item4 + "&";
-            URL += "item=" + item + "&";
-            URL += "item5=" + item5 + "&";
+            // The query is rebuilt for Page2 with every value escaped again, because the values
+            // read above are already unescaped. A missing item4, item or item5 is sent empty as
+            // before; contents must be present, since Uri.EscapeDataString throws on null.
+            URL += "item4=" + EscapeQueryValue(item4) + "&";
+            URL += "item=" + EscapeQueryValue(item) + "&";
+            URL += "item5=" + EscapeQueryValue(item5) + "&";
             URL += "contents=" + Uri.EscapeDataString(contents) + "&";
 
             NavigationService.Navigate(new Uri(URL, UriKind.Relative));
